When one of the summon tests fails, the failure says almost nothing about what the car was doing. A boolean check on distance or speed only reports that false was not true. When a drive runs past its time limit, that is never recorded, and two tests throw away the drive's log entirely. The parked-bay check prints a list of parking-spot objects.

Failures should instead state the car's summon state, position, speed and distance from the player, say whether the time limit ran out, and carry the drive's log, so a failure can be understood without re-running it.

These tests drive whole scenarios through TestHost and then check the result with a handful of plain xunit asserts. Most of them already explain themselves when they fail. Assert.Contains on a string prints the string it searched, and Assert.InRange prints the actual value. Several checks give nothing useful, though. The biggest gap is around RunUntil, which every drive goes through.

RunUntil steps time by 0.5 s while done() is false and the limit has not been reached. It returns the concatenated log either way, so the caller cannot tell whether the condition came true or the loop simply ran out. In the Arrived test the comment says that if the car is still Coming when the limit runs out, "the following Equal fails". That Equal would report Coming against Arrived, but not where the car was, how fast it was moving or what the mod logged on the way. The Arrived test and the cancel test also call RunUntil without keeping its return value, so the drive's log is lost even though the helper exists to hand it back.

The boolean asserts are worse. Take Assert.True(Vector3.Distance(...) < 35f) after arrival, or Assert.True(TestHost.Yesla.Speed_Kmh < 0.5f) after the cancel. If either fails, xunit says only that the value was false. Suppose the cancelled car is still rolling at 1.2 km/h. The report today does not contain 1.2 anywhere. The view test has the same problem with Vector3.Distance(camera.position, seat.position) > 3f. Assert.Contains with a predicate over FindObjectsOfType<ParkingSpot>() is noisy in a different way: it dumps the spot objects but not which bays are held, or by whom. That is the one thing you need to know when the host parks the car in the wrong bay.

My fix is one small helper that renders the tracked car as a single line. It gives the summon state, the position to one decimal, the speed in km/h to two decimals, and the distance from Player.Local. Formatting goes through CultureInfo.InvariantCulture, so a test machine with a comma decimal separator does not turn "(50.0, 0.0, 28.0)" into something ambiguous. System.Globalization is already imported, so no new import is needed. Everything the helper reads is already used in this class: Status, TestHost.Yesla.transform.position, TestHost.Yesla.Speed_Kmh and Player.Local.transform.position.

RunUntil keeps its signature and its stepping. I lift the loop variable out of the for statement so the elapsed time survives the loop. If done() is still false afterwards, I append one line to the returned log of the form "[Test] gave up after 60.0 s: state Coming, car at (...), ... km/h, ... m from the player". With a 60 s limit the loop takes 120 steps and t ends at 60, so the line says 60.0 s. With the 150 s limit used by the parking tests it says 150.0 s. When the condition comes true in time, nothing is appended and the log is exactly what it is today.

Calling done() once more after the loop is harmless. Every condition here only reads Status, and the run commands are what change it, not the check. I add the note to the log rather than failing inside RunUntil. The helper stays a pure waiting primitive, and every test keeps deciding its own verdict. Some tests only want to wait and then check text, and a hard failure in the helper would make the choice for them.

For the state checks I add an AssertState helper taking the expected state and the log. It reads Status once and asserts that it equals the expected value. The message names both states, adds the car description and appends the log. I considered keeping Assert.Equal and putting extra asserts beside it. xunit's Equal on an enum has no message overload, though, so the context could only live in a separate assertion that runs after the one that already failed. Comparing through Assert.True with a message is the same check with a better report. Expected Arrived and nothing else still passes only on Arrived.

In the Arrived test I keep the log from NewWorld and add the RunUntil log to it. I also reword the comment, because the check that fails on a timeout is now the state assertion, and it carries the log and the car's position. The 35 m distance check keeps its bound and gains a message with the description. The description already contains the distance, so a failure reads roughly "The car is not within 35 m of the player; state Arrived, car at (..), 0.00 km/h, 41.3 m from the player", taking 41.3 as an example value.

In the cancel test the Parking and Off checks go through AssertState, and the wait's log is kept in the same way. The speed check stays below 0.5 km/h and says that the car did not stop, with the description and the log attached. With the 1.2 km/h example, the report now shows "1.20 km/h".

In the send-to test I add an explicit check that the state is Off once the wait ends. RunUntil waits precisely for Off, and the test's name says the car parks. Today, if the 150 s ran out, the only failure would be the Contains on "parked in SupermarketParking #2". Its dump of the log would be right, but it would not say that the wait itself timed out. Now the state check fails first, and the appended "gave up after 150.0 s" line makes the cause plain. This is a stricter case, not a looser one, and the InRange on z stays as it is.

The host-parking test gets the same Off check after its wait. Its bay check becomes spots.Any(...), with the same predicate comparing OccupantVehicle to the tracked car. The message lists every bay whose OccupantVehicle is set, as "<spot name> by <vehicle name>", or "none" if no bay is held, followed by the description. That tells at a glance whether the car was parked in a bay no one holds, or a different bay was held. The spot array is probably an Il2Cpp array. It already had to enumerate as an IEnumerable for the existing Assert.Contains, so Where, Select and Any from System.Linq work on it, and that namespace is already imported. The null check on OccupantVehicle uses Unity's overloaded comparison, which also treats destroyed objects as null.

In the view test the "more than 3 m from the seat" check keeps its bound. The distance goes into a local and is reported to two decimals if it is too small, for example "After the second C the camera is only 0.41 m from the seat." The near-clip and eye-offset checks use Assert.Equal with a precision, so they already print both values and I leave them alone.

The key-hint and compass tests only use Assert.Contains and DoesNotContain on screen text, and those already print the text they searched. They need nothing. No test asserts DoesNotContain on a RunUntil result, so the extra timeout line can never break an existing negative check. I also keep every test name, bound, command string and expected message exactly as it is.

@@ -31,13 +31,40 @@
     /// Advances time 0.5 s per step until done is true or the limit is reached, so 60 seconds allow
     /// at most 120 steps. done is checked before each step, so a condition already true runs
     /// nothing. The concatenated log is returned so callers can assert on messages raised during
-    /// the drive.
+    /// the drive. If the limit runs out with done still false, a "[Test] gave up" line with the
+    /// elapsed time and a description of the car is appended, so the log shows the timeout.
     /// </summary>
     private static string RunUntil(Func<bool> done, float seconds)
     {
         var log = "";
-        for (var t = 0f; t < seconds && !done(); t += 0.5f) log += TestHost.Run("run 0.5");
+        var t = 0f;
+        for (; t < seconds && !done(); t += 0.5f) log += TestHost.Run("run 0.5");
+        if (!done())
+            log += string.Format(CultureInfo.InvariantCulture, "[Test] gave up after {0:F1} s: {1}\n", t, Describe());
         return log;
+    }
+
+    /// <summary>
+    /// One line describing the tracked Yesla for assertion messages: its summon state, position,
+    /// speed and distance from the local player, formatted with the invariant culture.
+    /// </summary>
+    private static string Describe()
+    {
+        var car = TestHost.Yesla.transform.position;
+        var player = Player.Local.transform.position;
+        return string.Format(CultureInfo.InvariantCulture,
+            "state {0}, car at ({1:F1}, {2:F1}, {3:F1}), {4:F2} km/h, {5:F1} m from the player",
+            Status, car.x, car.y, car.z, TestHost.Yesla.Speed_Kmh, Vector3.Distance(car, player));
+    }
+
+    /// <summary>
+    /// Asserts the summon state, and on failure reports both states, the car's description and the
+    /// log gathered so far instead of the bare expected and actual values.
+    /// </summary>
+    private static void AssertState(SummonState expected, string log)
+    {
+        var actual = Status;
+        Assert.True(actual == expected, $"Expected summon state {expected} but it is {actual}; {Describe()}.\nLog:\n{log}");
     }
 
     [Fact]
@@ -45,12 +72,14 @@
     {
         var log = TestHost.NewWorld("buy yesla_model3 online", "run 1", "walk -130 -60", "call yesla.summon");
         Assert.Contains(": Coming.", log);
-        // If the limit runs out while the car is still Coming, the following Equal fails instead
-        // of the test waiting forever.
-        RunUntil(() => Status != SummonState.Coming, 60f);
-        Assert.Equal(SummonState.Arrived, Status);
+        // If the limit runs out while the car is still Coming, the following state check fails,
+        // with the drive's log and the car's position in its message, instead of the test waiting
+        // forever.
+        log += RunUntil(() => Status != SummonState.Coming, 60f);
+        AssertState(SummonState.Arrived, log);
         Assert.Contains("notification Yesla: Your car is here.", TestHost.Run("screen"));
-        Assert.True(Vector3.Distance(TestHost.Yesla.transform.position, Player.Local.transform.position) < 35f);
+        Assert.True(Vector3.Distance(TestHost.Yesla.transform.position, Player.Local.transform.position) < 35f,
+            $"The car is not within 35 m of the player; {Describe()}.\nLog:\n{log}");
     }
 
     [Fact]
@@ -74,10 +103,10 @@
         TestHost.NewWorld("buy yesla_model3 online", "run 1", "walk -130 40", "call yesla.summon", "run 4");
         var log = TestHost.Run("call yesla.summon");
         Assert.Contains("stopped by its owner", log);
-        Assert.Equal(SummonState.Parking, Status);
-        RunUntil(() => Status != SummonState.Parking, 60f);
-        Assert.Equal(SummonState.Off, Status);
-        Assert.True(TestHost.Yesla.Speed_Kmh < 0.5f);
+        AssertState(SummonState.Parking, log);
+        log += RunUntil(() => Status != SummonState.Parking, 60f);
+        AssertState(SummonState.Off, log);
+        Assert.True(TestHost.Yesla.Speed_Kmh < 0.5f, $"The car did not stop below 0.5 km/h; {Describe()}.\nLog:\n{log}");
     }
 
     [Fact]
@@ -92,6 +121,7 @@
         Assert.Contains(": Going (Dropped pin).", log);
         Assert.Contains("\"summon\":{\"state\":\"Going\"", TestHost.Run("call yesla.state"));
         log = RunUntil(() => Status == SummonState.Off, 150f);
+        AssertState(SummonState.Off, log);
         Assert.Contains("parked in SupermarketParking #2", log);
         Assert.InRange(TestHost.Yesla.transform.position.z, 21f, 25.5f);
     }
@@ -105,8 +135,13 @@
         // host path parks the car and marks the bay's OccupantVehicle as this car.
         Summon.HostStart(Yesla.Vehicle.Fleet.NetId(TestHost.Yesla), "someone else", new Vector3(50f, 0f, 28f), null, true, "Dropped pin");
         var log = RunUntil(() => Status == SummonState.Off, 150f);
+        AssertState(SummonState.Off, log);
         Assert.Contains("[Park] host: SupermarketParking #2 held for Yesla Model 3.", log);
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Map.ParkingSpot>(), s => s.OccupantVehicle == TestHost.Yesla);
+        // On failure, list every held bay and its occupant rather than dumping the spot objects.
+        var spots = UnityEngine.Object.FindObjectsOfType<Il2CppScheduleOne.Map.ParkingSpot>();
+        var held = string.Join(", ", spots.Where(s => s.OccupantVehicle != null).Select(s => s.name + " by " + s.OccupantVehicle.name));
+        Assert.True(spots.Any(s => s.OccupantVehicle == TestHost.Yesla),
+            $"No bay is held for the car; held bays: {(held.Length == 0 ? "none" : held)}; {Describe()}.");
     }
 
     [Fact]
@@ -122,7 +157,8 @@
         Assert.Equal(0.03f, camera.GetComponent<Camera>().nearClipPlane, 3);
         TestHost.Run("key C", "run 0.1");
         Assert.False(FirstPerson.Active);
-        Assert.True(Vector3.Distance(camera.position, seat.position) > 3f);
+        var away = Vector3.Distance(camera.position, seat.position);
+        Assert.True(away > 3f, string.Format(CultureInfo.InvariantCulture, "After the second C the camera is only {0:F2} m from the seat.", away));
         // Pressing C and then leaving the car still ends first person and puts the near clip back
         // to 0.3.
         TestHost.Run("key C", "exit", "run 0.1");
